SQLiteQuery turns result cells into SMath values by the column's declared type, not by the value it holds, and several common cases come out wrong. A NULL in an INTEGER or REAL column gives "undef" instead of 'NULL. A NULL in a TEXT column gives an empty string. BLOB, date/time and GUID values always give "undef". Integers larger than 2^53 are silently rounded.

Each cell should be converted by the value it actually holds:
- NULL always gives 'NULL.
- Blobs give a hexadecimal string.
- Dates give a fixed, culture-independent text.
- GUIDs give their text form.
- Integers keep every digit.

Reals, booleans and ordinary text should come out as they do today.

The conversion loop in TryEvaluateExpression asks the reader for the field type of each column with reader.GetFieldType(i). It then branches three ways. The first is typeof(System.DBNull), which becomes 'NULL. The second is typeof(string), which becomes the value wrapped in double quotes. Everything else goes through Convert.ToDouble(reader[i]) into a TNumber. A catch around the branches turns any exception into the string "undef". SQLite is dynamically typed, and the field type the provider reports probably comes from the column's declared type when there is one. So the branch taken describes the column, not the cell.

This goes wrong first for NULL. In a column declared INTEGER or REAL, the field type is most likely Int64 or Double even for a row whose cell is NULL. The code then calls Convert.ToDouble on DBNull.Value. DBNull throws InvalidCastException for that conversion, so the cell becomes "undef". In a column declared TEXT, the string branch formats DBNull.Value into "\"{0}\"", which gives an empty pair of quotes. The same missing value therefore shows up as 'NULL, "undef" or "", depending only on how the column was declared. A worksheet cannot test reliably for a missing value.

Blobs, dates and GUIDs all end up in the numeric branch. A byte array is not IConvertible, and Convert.ToDouble on a DateTime or a Guid throws. Every such cell becomes "undef", even though the data is perfectly readable.

The last case is large integers. SQLite stores 64-bit integers, and the numeric branch sends every one of them through a double. For example, 9007199254740993 comes back as 9007199254740992. Identifiers and counters of that size are normal in databases, so the rounding is a real loss.

The fix is to decide per cell, from the object the reader hands back. I put that decision into one private method, ValueToTerms(object). It returns the terms for a single cell. The loop then shrinks to a call to it inside the existing try/catch, and GetFieldType disappears from the loop. I keep the catch and its "undef" output, because a value of a type nobody anticipated should still degrade the same way as today. The rest of the row and matrix assembly stays as it is: records, fields, the single-cell shortcut and the Mat term are untouched.

An alternative would be to keep the GetFieldType switch and add more branches to it. That does not fix the NULL problem, because a NULL cell in a typed column reports the column's type, not DBNull. Checking the value first is the only way to catch it. Once the value is in hand, every other branch is just as easy to write against the value's runtime type, so I drop the field-type test entirely.

In ValueToTerms, the order matters. Null or DBNull is tested first and always yields 'NULL, the same terms the old DBNull branch produced. A string is next and goes through a small TextToTerms helper. That helper uses exactly the old formatting, String.Format("\"{0}\"", text), so plain text results stay identical. A byte array becomes a string of hexadecimal digits, two upper-case digits per byte, built with StringBuilder (System.Text is already imported). An empty blob gives an empty string rather than 'NULL, because it is not a missing value. A DateTime is formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. That matches the usual way SQLite stores dates as text and does not vary with the user's locale. A Guid uses its default text form.

The text form for dates needs a new import. I add System.Globalization to the usings. The blob formatting also uses CultureInfo.InvariantCulture for the "X2" byte format and the integer digits.

Integer types get their own path. The signed types plus byte, ushort and uint all fit into a long, so Convert.ToInt64 is safe for them. ulong is left out on purpose, because it can exceed long. The provider does not hand one out for SQLite integers anyway. If the long lies within plus or minus 2^53, every such integer has an exact double. I then build the number exactly as before, with new TNumber(...).obj.ToTerms(), so ordinary integers produce the same terms they always did.

Outside that range, I pass the decimal digits to TermsConverter.ToTerms. The code already builds the matrix dimensions that way through records.ToString() and fields.ToString(), so parsing a digit string into terms is an established route here. I compare against the bound directly instead of taking Math.Abs, because Math.Abs(long.MinValue) would throw. I keep the bound as a named constant, MaxExactInteger = 9007199254740992, next to the connection list, together with the date format constant.

Everything else reaches the final line, Convert.ToDouble into a TNumber. That covers doubles, floats, decimals and booleans, and it is exactly what the old numeric branch did. A boolean still becomes 1 or 0, and a REAL still becomes the same double. A type with no double conversion still throws there, and the loop's catch still produces "undef".

Some worked examples. Take a table with an INTEGER column and rows 7, NULL and 9007199254740993. Today it probably yields a 3 by 1 matrix of 7, "undef" and 9007199254740992. Under the new code it yields 7, 'NULL and the exact 9007199254740993. Take SELECT x'01AB', which returns a blob. Today that single cell is returned as the plain value "undef". Afterwards it is the string "01AB", still returned as a plain value, since fields and records are both 1.

One behaviour change deserves a check with the provider. If the reader ever returns a string for a cell in a column declared numeric, that cell now becomes text. Before, it was parsed by Convert.ToDouble or became "undef". I think the provider converts by declared affinity, so this probably does not arise often. It is the honest reading of "convert by what the cell holds" in any case.

I also add a line under the comment at the start of the SQLiteQuery handling, saying each cell is converted by the value it holds. The comment above the loop says the same thing. Tests should cover these cases:
- NULL in an INTEGER column and NULL in a TEXT column, both expecting 'NULL.
- A blob, expecting its hex string.
- A DATETIME value, expecting the fixed text.
- An integer just above 2^53, expecting its exact digits.
- Unchanged results for a plain integer, a real, a boolean and ordinary text.

@@ -9,6 +9,7 @@
 using System.Data.SQLite;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace SQLitePlugin
 {
@@ -21,6 +22,12 @@
 		private string SQLite64 = "System.Data.SQLite.x64.dll";
 
 		private List<SQLiteConnection> Connections = new List<SQLiteConnection>();
+
+		// Largest magnitude up to which every integer has an exact double representation (2^53)
+		private const long MaxExactInteger = 9007199254740992L;
+
+		// Culture independent format used for date and time values that are returned as text
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		// Used only for debugging
 		private void Log(string text)
@@ -107,6 +114,71 @@
 					return con;
 				}
 			}
+		}
+
+		// Convert a single value read from a result row into SMath terms. The decision is made
+		// from the value itself and not from the declared type of its column: SQLite lets any
+		// column hold any storage class, and a NULL cell keeps the declared type of its column.
+		private IEnumerable<Term> ValueToTerms(object value)
+		{
+			// NULL is returned as 'NULL in every column
+			if (value == null || value is DBNull)
+				return TermsConverter.ToTerms("'NULL");
+
+			// Text is returned as an SMath string
+			string text = value as string;
+			if (text != null)
+				return TextToTerms(text);
+
+			// Blobs are returned as a string of hexadecimal digits, two per byte
+			byte[] blob = value as byte[];
+			if (blob != null)
+				return TextToTerms(BlobToHex(blob));
+
+			// Dates and times are returned as text in a fixed, culture independent format
+			if (value is DateTime)
+				return TextToTerms(((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+
+			// Identifiers are returned in their usual text form
+			if (value is Guid)
+				return TextToTerms(((Guid)value).ToString());
+
+			// Integers keep every digit, also when they do not fit exactly into a double
+			if (value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
+				return IntegerToTerms(Convert.ToInt64(value));
+
+			// Everything else (real numbers, decimals, booleans) is converted to a double. A value
+			// that cannot be converted throws, and the caller reports it as undef.
+			return new TNumber(Convert.ToDouble(value)).obj.ToTerms();
+		}
+
+		// Wrap a text in double quotes so it becomes an SMath string
+		private IEnumerable<Term> TextToTerms(string text)
+		{
+			return TermsConverter.ToTerms(String.Format("\"{0}\"", text));
+		}
+
+		// Convert an integer into terms without rounding it
+		private IEnumerable<Term> IntegerToTerms(long value)
+		{
+			// Integers within the exact range of a double are handled like every other number.
+			// The bounds are compared directly, because the magnitude of long.MinValue overflows.
+			if (value >= -MaxExactInteger && value <= MaxExactInteger)
+				return new TNumber((double)value).obj.ToTerms();
+
+			// Larger integers are passed as their decimal digits, so no digit is lost
+			return TermsConverter.ToTerms(value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Write the bytes of a blob as hexadecimal digits, for example { 0x01, 0xAB } gives 01AB
+		private string BlobToHex(byte[] blob)
+		{
+			StringBuilder hex = new StringBuilder(blob.Length * 2);
+			foreach (byte b in blob)
+			{
+				hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return hex.ToString();
 		}
 
 		internal void LogInfo(string text)
@@ -211,6 +283,7 @@
 				// Handle SQLiteQuery function
 				// This function handles and opens the database specified in the first argument and executes the second argument.
 				// If the query returns a single result it will be returned; if it returns multiple results it will be returned as a matrix.
+				// Each cell is converted according to the value it holds, not the declared type of its column.
 				Entry arg0 = Computation.Preprocessing(value.Items[0], context);
 				Entry arg1 = Computation.Preprocessing(value.Items[1], context);
 				arg0 = Computation.SymbolicCalculation(arg0, context).ToEntry();
@@ -244,25 +317,13 @@
 					// returns no rows leaves fields at 0.
 					fields = reader.FieldCount;
 
-					// Iterate through all fields
+					// Iterate through all fields. Each cell is converted according to the value it
+					// actually holds, so NULL, text, blobs and dates come out the same in every column.
 					for (int i = 0; i < fields; i++)
 					{
-						Type fieldtype = reader.GetFieldType(i);
 						try
 						{
-							if (fieldtype == typeof(System.DBNull))
-							{
-								resultTerms.AddRange(TermsConverter.ToTerms("'NULL"));
-							}
-							else if (fieldtype == typeof(string))
-							{
-								resultTerms.AddRange(TermsConverter.ToTerms(String.Format("\"{0}\"", reader[i])));
-							}
-							else
-							{
-								double dblValue = Convert.ToDouble(reader[i]);
-								resultTerms.AddRange(new TNumber(dblValue).obj.ToTerms());
-							}
+							resultTerms.AddRange(ValueToTerms(reader[i]));
 						}
 						catch
 						{
